The settings panel is always 380 pixels tall, whatever the window size, and anything that does not fit is silently cut off. With several local addresses, or in a small window, the bottom rows cannot be reached. The panel should fit the window and scroll.

Draw places the panel with GUILayout.BeginArea over a rectangle whose height is the constant h = 380f, starting 20 pixels from the top. Everything inside goes through GUILayout, which clips anything beyond that rectangle. The content varies. The discovery part is none, one or two lines depending on mode. The session and instruction labels use the wrapping _small style. The panel ends with one label per entry from plugin.LocalAddresses() and then the config path. On a machine with a few adapters that list alone can push the config line, and possibly the addresses themselves, below the edge. In a window shorter than 400 pixels the bottom of the panel is also off screen.

Raising the constant would only move the problem. A height setting would need a new config entry in the plugin, and it still would not help when the list grows. A scroll view inside the existing area handles both cases. The height should follow the screen: Mathf.Min(380f, Screen.height - 2f * top) keeps today's 380 on ordinary windows and leaves the same 20-pixel margin at the bottom as at the top. A floor of 120 keeps the area usable in a tiny window. The scroll position has to survive between GUI passes, so it lives in a static field next to the other panel state.

Example values: at Screen.height 1080 the height stays 380, exactly as now. At 360 it becomes 320. At 100 the floor gives 120. When the content fits, GUILayout shows no scrollbar, so the normal case looks the same as before apart from the slightly narrower content once a vertical bar appears. A long unwrapped _label line, such as the server line, can now widen the content and bring up a horizontal bar instead of being cut off. That is an improvement.

BeginScrollView must be paired with EndScrollView before EndArea, or IMGUI complains about mismatched layout groups. The two calls sit directly inside BeginArea and EndArea, and there are no early returns in Draw to worry about. A manual check should cover a short window and a machine with many addresses: the last line must be reachable by scrolling, and the buttons must still respond.

@@ -23,6 +23,11 @@
         /// instead of rebuilding them.
         /// </summary>
         private static bool _stylesReady;
+
+        /// <summary>
+        /// Where the panel's contents are scrolled to; kept across GUI passes so the view stays put.
+        /// </summary>
+        private static Vector2 _scroll;
 
         private static Font _gameFont;
         private static bool _fontSearched;
@@ -166,11 +171,15 @@
                 _label.font = gf;
                 _small.font = gf;
             }
-            const float h = 380f;
             float left = 20f, top = 20f;
             // width can be changed in the config file
             float width = Mathf.Clamp(Plugin.UiWidth.Value, 320f, 900f);
+            // 380 tall unless the window is shorter, then it stops as far above the bottom edge
+            // as it starts below the top (but never under 120). The contents scroll when they
+            // do not fit, for example on a machine with many addresses.
+            float h = Mathf.Max(120f, Mathf.Min(380f, Screen.height - 2f * top));
             GUILayout.BeginArea(new Rect(left, top, width, h), GUI.skin.box);
+            _scroll = GUILayout.BeginScrollView(_scroll);
             GUILayout.Label("ROUNDS LAN Photon  " + plugin.PluginVersionString, _title);
             GUILayout.Label("Toggle this panel with " + Plugin.UiToggleKey.Value, _small);
             GUILayout.Space(4);
@@ -277,6 +286,7 @@
 
             GUILayout.Space(2);
             GUILayout.Label("Config: BepInEx/config/" + Plugin.Guid + ".cfg", _small);
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
     }
